The grid helpers that hide columns and turn columns into buttons take a comma-separated list of column names. If the list is written with a space after a comma, such as "Name, Code", only the first column is affected, and nothing tells the caller why. Spaces around any name in the list should not matter in either helper. Lists without spaces must behave as they do today.

Both SetGridColumnHidden and SetGridColumnButton trim FieldList as a whole, return if nothing is left, and then split it on commas. That trim only reaches the two ends of the string, so the white space before the first name and after the last one disappears while the white space around the inner commas stays in the pieces. The comment in SetGridColumnHidden already admits that "Name, Code" looks up " Code". It also says that a name matching no column throws inside the try and is skipped, which is why the mistake is silent: the column simply stays visible. The button helper prepares its list with the same statements, so it looks up the same wrong name, and probably passes over it just as quietly.

With "Name, Code" the present lines produce "Name" and " Code", so Name is hidden and Code is not. Once each piece is trimmed, the list becomes "Name" and "Code" and both are found. With "Name,Code" the pieces are the same two names before and after, so lists already written tightly get exactly what they get now. The visible difference is limited to lists with inner spaces, where a column that was wrongly left alone now gets hidden or becomes a button, which is what the caller asked for.

I could trim at the point where each column is looked up, but the button helper probably uses the name more than once, and both methods would then carry their own copy of the rule. They already share the same opening statements word for word, so I prefer to move the splitting into one small private method, SplitFieldList, and let both loops run over its result as they do over strTemp now. Reporting unknown names instead of skipping them would also expose the problem, but it would change what callers see for lists that deliberately name a column some grids lack, so I leave that behaviour alone.

The early return for a blank list has to survive in some form. Splitting an empty string gives one empty entry, not zero, so SplitFieldList drops entries that are empty after trimming. A blank list then yields no names and the loop does not run, which matches the present return. The same rule means "Name,,Code" or a trailing comma no longer leads to a lookup of an empty name; assuming no column has an empty key, the outcome for the grid is unchanged. A null list still fails with a NullReferenceException, now from Split and not from Trim.

The comment in SetGridColumnHidden becomes false, so it needs to state the new rule while keeping the part about unmatched names. A test should pass "Name, Code" to each helper on a grid with both columns and check that both are affected, then repeat with "Name,Code", with a list of only spaces, and with an unknown name placed between two real ones.

@@ -475,15 +475,27 @@
         }
 
       
+        //拆分逗号分隔的列名列表
+        private static string[] SplitFieldList(string FieldList)
+        {
+            // White space around each name is dropped. Entries that are then empty, from a blank
+            // list or a doubled or trailing comma, are left out.
+            string[] strTemp = FieldList.Split(',');
+
+            for (int i = 0; i < strTemp.Length; i++)
+            {
+                strTemp[i] = strTemp[i].Trim();
+            }
+
+            return Array.FindAll(strTemp, delegate(string strName) { return strName != string.Empty; });
+        }
+
         //隐藏GRID列
         public static void SetGridColumnHidden(UltraGrid ultGrid, string FieldList)
         {
-            // Names are split on commas without trimming each one, so "Name, Code" looks up "
-            // Code". A name that matches no column throws inside the try and is skipped.
-            FieldList = FieldList.Trim();
-            if (FieldList == string.Empty) { return; }
-
-            string[] strTemp = FieldList.Split(',');
+            // Spaces around the names do not matter, so "Name, Code" hides both columns. A name
+            // that matches no column throws inside the try and is skipped.
+            string[] strTemp = SplitFieldList(FieldList);
 
             for (int i = 0; i < strTemp.Length; i++)
             {
@@ -499,10 +511,7 @@
         //设置grid列为按扭:
         public static void SetGridColumnButton(UltraGrid ultGrid, string FieldList)
         {
-            FieldList = FieldList.Trim();
-            if (FieldList == string.Empty) { return; }
-
-            string[] strTemp = FieldList.Split(',');
+            string[] strTemp = SplitFieldList(FieldList);
 
             for (int i = 0; i < strTemp.Length; i++)
             {
